Colour values in config tables and the save file can only be written as comma- or star-separated floats such as "1,0.5,0". Designers usually copy colours as hex codes like "#FF8800" from colour pickers. Today such a value is rejected: the parse fails and the colour silently falls back to white. Colour parsing should also accept hex colours: "#RRGGBB" and "#RRGGBBAA", plus the short "#RGB" and "#RGBA" forms, with alpha 1 when it is left out. Every value that parses today must give exactly the same result as before.

ParseColor hands the whole string to ParseFloats and asks for at least three parts. ParseFloats trims brackets and spaces, then splits on '*', ',' and ' ', dropping empty entries. It returns null if fewer than three parts remain or if any part fails float.TryParse under the invariant culture. On null, ParseColor sets the result to Color.white and returns false. Floats are therefore the only accepted notation, and every value is expected in the 0–1 range Unity uses.

Hex codes are the most common way colours are copied around, so that is the gap. A value like "#FF8800" trims to itself, because '#' is not among the trimmed characters, and splits into the single part "#FF8800". One part is fewer than three, so ParseFloats returns null. ParseColor then reports false with white. One of the known callers ignores the return value, so a hex colour in a table quietly becomes white, with nothing pointing at the cause.

I want hex as a second notation next to the float lists, not a replacement. The entry condition is simple: after trimming whitespace, the value starts with '#'. No string that starts with '#' can get through ParseFloats today, since the first part would fail float.TryParse. So routing those strings to a new path changes the outcome only for inputs that currently fail. Everything that parses today still takes the same route and gives the same Color.

UnityEngine offers ColorUtility.TryParseHtmlString, and the file already imports UnityEngine. I am not using it, because it also accepts colour names like "red". That would widen the accepted format beyond what I want to document, and it would tie the meaning of a table value to Unity's list of names. A small private reader that accepts only the four digit lengths is easy to state exactly in the doc comment and easy to test. It needs only byte.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, and both are already available through the existing System.Globalization import.

The reader takes the digits after '#'. With three or four digits, each digit is doubled first, so "F80" becomes "FF8800", which matches the usual short hex convention. After that only six or eight digits are valid. Any other length returns false and leaves the result at Color.white, the same fallback the float path uses. The components start as 1f. Each pair of digits is parsed as a byte and divided by 255f, filling r, g, b and, for eight digits, a. Six digits therefore give alpha 1, which matches the existing rule that a left-out alpha is 1. Because AllowHexSpecifier alone allows no sign and no whitespace, a pair like "G0", " F" or "-1" makes byte.TryParse fail and the whole value is rejected.

Now some worked values. For "#FF8800", the present code gives false and white (1,1,1,1). The new code gives true and (1, 136/255 ≈ 0.533, 0, 1). For "#F80", the digits expand to "FF8800" and give the same colour. For "#00000080", the result is (0, 0, 0, 128/255 ≈ 0.502), which is black at half alpha. For "1,0.5,0", both the present and the new code take the float path and give (1, 0.5, 0, 1) with true.

Edge cases: a null value skips the hex check, because I test for null before calling Trim, and then reaches ParseFloats. That returns null as before, so the result is white and false. A lone "#" leaves zero digits, which is neither three, four, six nor eight, so it is rejected. "#12345" has five digits and is rejected. Surrounding whitespace such as " #FF8800 " is trimmed before the '#' check, so it still parses. A hex value inside brackets, like "(#FF8800)", does not start with '#' after Trim(). It goes down the float path and fails as it does today. I am fine with that, since brackets belong to the float notation only.

The float path keeps its own behaviour as it stands. In particular, ParseFloats accepts more parts than the requested count, so a five-part colour is still read using only the first four. That looseness is a separate question from supporting hex, and changing it could break values that load today. ParseVector3 and ParseQuaternion are untouched: hex has no meaning for them, and they never reach the new reader.

The documentation has to follow. The file header lists the accepted colour forms as "1*2*3" or "1,2,3" with brackets allowed, so it needs to mention hex with an example. The summary on ParseColor currently speaks only of r, g, b and an optional alpha. It needs to name the four hex lengths and the alpha default as well, so nobody reads it as float-only. The new private method gets a short summary covering digit doubling and the rejection rule.

Nothing outside the file has to change. ParseColor keeps its name and signature, so the caller that passes a value and an out Color compiles as before. It now simply gets a real colour where it used to get white. No writer in this file emits colours, so no stored format shifts. A save that holds a float colour reads the same, and a hex value only appears if someone writes one into a table.

A test should pin down all four lengths: "#F80", "#F808", "#FF8800" and "#FF880080", each compared per channel within a small tolerance. It should check that lowercase digits parse, so "#ff8800" equals "#FF8800". It should check that rejected inputs ("#", "#12345", "#GG0000", "#FF 800") return false with Color.white. And it should check that float inputs such as "1,0.5,0", "(1*0.5*0*0.25)" and a too-short "1,2" still give the same results as now.

@@ -1,8 +1,9 @@
 /*
  * Parses the value strings of config tables and the save file: lists ("1*2*3"), maps
- * ("10041:100|10042:5"), vectors, quaternions and colours ("1*2*3" or "1,2,3", brackets allowed),
- * and gives a file path's folder. An empty string is an empty list or map, as the writers
- * (PackList, PackMap) store an empty collection.
+ * ("10041:100|10042:5"), vectors, quaternions and colours ("1*2*3" or "1,2,3", brackets allowed;
+ * colours may also be hex codes such as "#FF8800", "#FF880080" or "#F80"), and gives a file
+ * path's folder. An empty string is an empty list or map, as the writers (PackList, PackMap)
+ * store an empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,15 @@
     }
 
     /// <summary>
-    /// r, g, b and an optional alpha, which is 1 when left out.
+    /// r, g, b and an optional alpha, which is 1 when left out. A value that starts with '#' is read
+    /// as a hex colour instead: #RGB, #RGBA, #RRGGBB or #RRGGBBAA, again with alpha 1 when left out.
     /// </summary>
     public static bool ParseColor(string value, out Color result)
     {
+        if (value != null && value.Trim().StartsWith("#"))
+        {
+            return ParseHexColor(value.Trim().Substring(1), out result);
+        }
         float[] f = ParseFloats(value, 3);
         result = f == null ? Color.white : new Color(f[0], f[1], f[2], f.Length > 3 ? f[3] : 1f);
         return f != null;
@@ -92,6 +98,41 @@
     }
 
     /// <summary>
+    /// Reads the digits after '#'. A short form doubles each digit, so "F80" is "FF8800". Any other
+    /// length than 3, 4, 6 or 8, or a character that is not a hex digit, gives white and false.
+    /// </summary>
+    private static bool ParseHexColor(string digits, out Color result)
+    {
+        result = Color.white;
+        if (digits.Length == 3 || digits.Length == 4)
+        {
+            char[] expanded = new char[digits.Length * 2];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                expanded[i * 2] = digits[i];
+                expanded[i * 2 + 1] = digits[i];
+            }
+            digits = new string(expanded);
+        }
+        if (digits.Length != 6 && digits.Length != 8)
+        {
+            return false;
+        }
+        float[] f = new float[] { 1f, 1f, 1f, 1f };
+        for (int i = 0; i < digits.Length / 2; i++)
+        {
+            byte component;
+            if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out component))
+            {
+                return false;
+            }
+            f[i] = component / 255f;
+        }
+        result = new Color(f[0], f[1], f[2], f[3]);
+        return true;
+    }
+
+    /// <summary>
     /// The folder of a file path, made absolute, so a bare file name gives the working folder.
     /// </summary>
     public static string GetDirectoryName(string path)
